Building the service-side view of a profile template always builds all four related profiles along with it: audio report, file read, QC tests and default. Code that only needs a template's name, Id or Xml, such as a selection list, still pays for every one of them, and they all travel in the reply. Let service code choose which related profiles come with a template, including none. The profile IDs must always be filled. Existing construction must keep giving the full result, and the wire contract must stay as it is.

The constructor takes a template row and, after the scalar columns other than IsCreatedFromAPI, looks at ProfileAudioReport, ProfileDefault, ProfileFileRead and ProfileQcTests in turn. Each one that is not null becomes a new ProfileContract. The caller has no say in this: the only input is the row, so whatever the row can supply is what the contract carries.

That is right for an editor, which needs the conditions and their settings. It is heavy for code that shows a list. I know the job service fills list items from just the template's Xml and Id, and nothing in such an item needs a nested profile. Each null test also reads a related-row property on the template. If the data layer loads those on demand, which is probable but still has to be checked, the test alone can cost a query per profile per template. The nested contracts are then serialized too.

The useful distinction is already in the class. The four ID fields are set separately from the four nested profiles, and the comment over the fields says that an ID may be nonzero while its profile is null. A contract with IDs but without profiles is therefore a state this type already allows, and consumers of the wire format can already meet it. What is missing is a way to ask for that state on purpose.

I want the choice to be per profile and not a single yes or no. Service code that works on QC tests alone should be able to take that one profile and leave out the other three. Four boolean parameters would do it, but a call with four bare true and false values is unreadable and easy to get in the wrong order. A flags enum named ProfileTemplateBranches, with None, one value per profile and All, reads well at the call site. The program already speaks of template branches in its delete logic, so the word fits.

The alternative of building the full contract and then setting the unwanted properties to null works today through the public setters, but it saves only the serialization. The related rows have been read and the ProfileContract objects built by then. The decision has to be made inside the constructor, before the related property is touched. That is why each condition tests the flag first and the null check second: with short-circuit evaluation, an unrequested profile is never read from the row.

Existing callers pass one argument, and one of them passes a literal null to get a blank "Select" entry. I keep the single-argument constructor with its exact signature and let it chain to the new one with All. I prefer that to an optional parameter, because an optional parameter changes the compiled signature and every dependent assembly would need a rebuild. The literal null still resolves cleanly, since the new constructor needs two arguments. It also still leaves every field at its default, because the whole body sits inside the check for a non-null template.

Take a row with Id 12, ProfileQcTestsId 5, ProfileDefaultId 7, the other two IDs null, and both related rows present. Under the present lines, the contract has ProfileQcTestsId 5, ProfileDefaultId 7, zeros for the other two, and non-null ProfileQcTests and ProfileDefault. With the new lines the single-argument call gives exactly the same. With None, the IDs are still 5, 7, 0 and 0, but all four profiles are null. With QcTests, ProfileQcTests is built and ProfileDefault stays null although its ID is 7.

A second case is a row that refers to no audio report while the caller asks for AudioReport. The flag passes, the related property is null, and the field stays null as it does now. Asking for a profile is a permission to include it, not a promise that it exists. So null covers both "absent" and "not asked for", and the ID beside it helps to tell them apart: 0 means the column was null, while a nonzero ID with a null profile means the profile was left out or was not loaded.

The risk lies with consumers that dereference a nested profile without checking. The profile service code reads templateContract.ProfileDefault.Id directly, and the template editor reads template.ProfileAudioReport.Visibility. A trimmed contract handed to either would fail with a null reference. Since the default stays All, nothing reaches them trimmed unless someone chooses it, but the description of the new constructor should say plainly that trimmed contracts are for reading and listing, not for editing code that expects the profiles.

The wire format must not move. The enum is only a constructor argument, so I store it nowhere and give it no DataMember. The nested members keep their names, their order and IsRequired, and a null one is still written as a nil element, so a trimmed contract satisfies the same schema. I considered exposing which branches were requested as a property, but after deserialization it would hold None whatever the contract contained, which is worse than not having it.

Several comments become inaccurate with two constructors and a choice of profiles. The header speaks of a single constructor wrapping each loaded profile, the field comment gives one reason for a null profile, and so does the comment over the nested members. The remark that DataContractSerializer does not run the constructor now applies to both. I bring these in line. The Flags attribute also needs the System namespace, so that import joins the others.

A test should pin down that the one-argument constructor and an explicit All give the same profiles, that None leaves all four null while the IDs and Xml are filled, and that each single flag yields its own profile and no other. That last check matters most, because a crossed pair of flags would compile and go unnoticed. A round trip of a None contract through DataContractSerializer would confirm that required members accept nil. Moving the listing code over to the lighter form is a separate step, once someone has checked which fields each list really uses.

@@ -1,11 +1,13 @@
 /*
  * Builds the service-side view of one profile template from its data-layer row, so it can be sent
- * over WCF with DataContractSerializer. The constructor is the only path from the row into this
- * object. It copies scalar columns and maps null nullable columns to 0 or false. It turns the
- * stored Xml value into a string and wraps each loaded related profile in its own ProfileContract.
+ * over WCF with DataContractSerializer. The constructors are the only path from the row into this
+ * object. They copy scalar columns and map null nullable columns to 0 or false. They turn the
+ * stored Xml value into a string and wrap each loaded related profile that the caller asks for in
+ * its own ProfileContract.
  * The properties are plain accessors over the fields, so a caller can adjust any value after
  * construction. A deserialized instance is filled through the same setters.
  */
+using System;
 using System.ServiceModel;
 using System.Runtime;
 using System.Runtime.Serialization;
@@ -19,6 +21,27 @@
 namespace IXMEBEX.Aurora.MasterController.Business.DataContracts.Template
 {
     #region methods to covert DB tables into data contracts
+    /// <summary>
+    /// Selects which related profiles a ProfileTemplateContract is built with. It steers
+    /// construction on the service side only and is no part of the wire contract.
+    /// </summary>
+    [Flags]
+    public enum ProfileTemplateBranches
+    {
+        /// <summary>
+        /// No related profile, only the template's own columns and the profile IDs.
+        /// </summary>
+        None = 0,
+        AudioReport = 1,
+        FileRead = 2,
+        QcTests = 4,
+        Default = 8,
+        /// <summary>
+        /// Every related profile the row carries.
+        /// </summary>
+        All = AudioReport | FileRead | QcTests | Default
+    }
+
     /// <summary>
     /// The contract name and namespace are what clients see on the wire, so changing either
     /// constant breaks clients already built against this contract.
@@ -42,7 +65,8 @@
         int profileFileReadId;
         /// <summary>
         /// Nested profiles are filled separately from the matching ID fields above, so an ID can be
-        /// nonzero while its profile stays null when the row has no loaded related profile.
+        /// nonzero while its profile stays null when the row has no loaded related profile, or when
+        /// the caller did not ask for that profile.
         /// </summary>
         ProfileContract profileAudioReport;
         ProfileContract profileDefault;
@@ -50,10 +74,23 @@
         ProfileContract profileFileRead;
         bool createdFromAPI;
         /// <summary>
-        /// DataContractSerializer does not run this constructor when it deserializes, so any
+        /// Builds the contract with every related profile the row carries.
+        /// </summary>
+        public ProfileTemplateContract(IXMEBEX.Aurora.MasterController.Data.ProfileProvider.Template template)
+            : this(template, ProfileTemplateBranches.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the contract with only the related profiles named in branches. The profile IDs
+        /// are always copied. A contract built without all profiles suits reading and listing, not
+        /// code that edits a template and expects its profiles to be there.
+        /// DataContractSerializer runs neither constructor when it deserializes, so any
         /// defaulting done here applies only to contracts built from a row.
         /// </summary>
-        public ProfileTemplateContract(IXMEBEX.Aurora.MasterController.Data.ProfileProvider.Template template)
+        public ProfileTemplateContract(
+            IXMEBEX.Aurora.MasterController.Data.ProfileProvider.Template template,
+            ProfileTemplateBranches branches)
         {
             // A null template leaves every field at its default: Id 0, IsActive false, Xml and all
             // four nested profiles null.
@@ -82,25 +119,30 @@
                 this.profileFileReadId = template.ProfileFileReadId ?? 0;
                 this.profileQcTestsId = template.ProfileQcTestsId ?? 0;
 
-                // A new ProfileContract is built only for a related profile the row actually
-                // carries. A missing one leaves the field null rather than holding an empty
-                // contract.
-                if (template.ProfileAudioReport != null)
+                // A new ProfileContract is built only for a related profile that was asked for and
+                // that the row actually carries. Otherwise the field stays null rather than holding
+                // an empty contract. The branch is tested first, so a related profile nobody asked
+                // for is never read from the row.
+                if ((branches & ProfileTemplateBranches.AudioReport) != 0
+                    && template.ProfileAudioReport != null)
                 {
                     this.profileAudioReport = new ProfileContract(template.ProfileAudioReport);
                 }
 
-                if (template.ProfileDefault != null)
+                if ((branches & ProfileTemplateBranches.Default) != 0
+                    && template.ProfileDefault != null)
                 {
                     this.profileDefault = new ProfileContract(template.ProfileDefault);
                 }
 
-                if (template.ProfileFileRead != null)
+                if ((branches & ProfileTemplateBranches.FileRead) != 0
+                    && template.ProfileFileRead != null)
                 {
                     this.profileFileRead = new ProfileContract(template.ProfileFileRead);
                 }
 
-                if (template.ProfileQcTests != null)
+                if ((branches & ProfileTemplateBranches.QcTests) != 0
+                    && template.ProfileQcTests != null)
                 {
                     this.profileQcTests = new ProfileContract(template.ProfileQcTests);
                 }
@@ -200,9 +242,9 @@
         }
 
         /// <summary>
-        /// The four nested profile members may be null, as the constructor leaves them when no
-        /// related profile was loaded. IsRequired only demands the element be present, and a null
-        /// is still written as a nil element.
+        /// The four nested profile members may be null, as the constructors leave them when no
+        /// related profile was loaded or the caller did not ask for it. IsRequired only demands the
+        /// element be present, and a null is still written as a nil element.
         /// </summary>
         [DataMember(
             Name = ServiceSchema.ProfileAudioReport,
